A daily summary line that cannot be parsed gives a row that says only "invalid entry". The bad text is wiped from the labels, so nobody can tell whether the line was too short or one value was malformed. Hovering over such a row should explain what was wrong: the field count for a short line, otherwise the offending value and the reason. Valid rows and the numeric values stay as they are.

The constructor that takes a line splits it on commas, then copies fields into labels and parses them back into the public fields, both inside one try. The catch takes no exception variable, so the reason for a failure is dropped at the moment it is known. It then writes "invalid entry" over the noon label and blanks the others it resets, which also removes the text that caused the trouble. Someone who sees the row has to find the source line and compare it by eye.

What is missing is a record of which field was being read. The exception alone is not enough: a FormatException from int.Parse does not reliably quote its input, and the same type can come from several of these calls. Parsing everything again in the catch to find the culprit would duplicate the rules and could drift from them. I prefer a local index that is set just before each parse that can fail on input text. The two voltages need it where their raw integers are parsed; reading them back as doubles only sees text this constructor has just formatted, so no index is needed there.

A short line deserves its own message, because naming one field would mislead. I check the length first when describing the failure, which also keeps the lookup of the offending text inside the array. Take a line with 12 fields: today it throws on an index and shows "invalid entry"; with the change the row also carries the tooltip "Expected at least 16 fields, found 12". Take a full line whose field 14 is "40x1": int.Parse throws, and today the row looks the same as the short one. With the change its tooltip starts with avgSolV "40x1": and ends with the exception's own message. That last part follows the runtime's wording and language, so it should not be relied on verbatim.

The tooltip goes on the row itself, not on one label, so it appears wherever the pointer rests on the row's contents. The visible "invalid entry" text stays, and so do the values of the public fields. That matters because the main window tests dayLength against zero and noon against a date range before using a row for positioning; resetting or filling fields on failure would alter which rows pass. If the magnetic compensation itself ever throws, the index still points at avgMag, which is the value being adjusted, and the exception message carries the rest.

Tests should pin down a short line, a malformed value in each of the seven fields, and a range error such as a status of 300, which byte.Parse rejects. Each should check the start of the tooltip and not the runtime's message. A valid line should leave the tooltip unset by this constructor, and a malformed avgMag should still leave the noon and dayLength parsed before it in place.

@@ -68,9 +68,31 @@
         }
 
 
+        // The summary values start at this index of a line and follow in the order of columnNames.
+        private const int firstColumn = 9;
+        private static readonly string[] columnNames =
+            { "status", "noon", "dayLength", "avgTemp", "avgCapV", "avgSolV", "avgMag" };
+
+        /// <summary>
+        /// Explains why a line was rejected: too few fields, or the value that was being read.
+        /// </summary>
+        private static string DescribeFailure(string[] data, int column, Exception error)
+        {
+            int needed = firstColumn + columnNames.Length;
+            if (data.Length < needed)
+            {
+                return "Expected at least " + needed + " fields, found " + data.Length;
+            }
+            return columnNames[column - firstColumn] + " \"" + data[column] + "\": " + error.Message;
+        }
+
+
         public DailyPacketListItem(string line)
         {
             InitializeComponent();
+
+            // Index of the field being parsed, so that a failure can be traced to it.
+            int column = firstColumn;
 
             // Indices 9 to 15 are read, so a line needs at least 16 fields; a shorter line throws
             // inside the try and ends in the catch.
@@ -84,19 +106,26 @@
                 // The field holds an integer in thousandths of a volt, so "3712" is shown as
                 // 3.712. It is formatted with InvariantCulture so that the parse back below reads
                 // the same text.
+                column = 13;
                 _avgCapV.Content    = (int.Parse(data[13]) / 1000.0).ToString(CultureInfo.InvariantCulture);
                 // This applies the same thousandths-to-volts scaling as the line above.
+                column = 14;
                 _avgSolV.Content    = (int.Parse(data[14]) / 1000.0).ToString(CultureInfo.InvariantCulture);
                 _avgMag.Content     = data[15];	    
 
+                column = 9;
                 status     = byte.Parse  ( _status.Content.ToString());
                 // The en-US culture makes noon parse the same way whatever the machine's culture
                 // is.
+                column = 10;
                 noon       = DateTime.Parse(_noonTime.Content.ToString(), CultureInfo.CreateSpecificCulture("en-US"));
+                column = 11;
                 dayLength  = TimeSpan.Parse(_dayLength.Content.ToString());
                 avgCapV    = double.Parse(_avgCapV.Content.ToString(), CultureInfo.InvariantCulture);
                 avgSolV    = double.Parse(_avgSolV.Content.ToString(), CultureInfo.InvariantCulture);
+                column = 12;
                 avgTemp    = double.Parse(_avgTemp.Content.ToString(), CultureInfo.InvariantCulture);
+                column = 15;
                 avgMag     = int.Parse   (_avgMag.Content.ToString());
 
                 // perform temp-mag compensation if selected
@@ -109,10 +138,12 @@
                     _avgMag.Content = avgMag.ToString();
                 }
             }
-            catch 
+            catch (Exception ex)
             { 
                 // Any failure lands here. _status keeps its text, and fields set before the
-                // failure keep their values while the rest stay at defaults.
+                // failure keep their values while the rest stay at defaults. The row's tooltip
+                // tells what was wrong with the line.
+                ToolTip = DescribeFailure(data, column, ex);
                 _noonTime.Content   = "invalid entry";
                 _dayLength.Content  = "";
                 _avgTemp.Content    = "";
